Picking a bucket in the custom range dialog does not always move the view to a real page. If the folder fits in a single bucket, choosing "first bucket" or bucket 1 leaves the label, the item bounds and the back/forward buttons as they were. A stale custom range can then be reloaded while the dialog seemed to accept the choice. A bucket number outside the folder's range is dropped silently and nothing reloads. Both cases should land on a sensible page. A one-bucket folder should show all its items with navigation disabled, and an out-of-range number should snap to the nearest valid bucket.

In `buttonCustomRange_Click`, the dialog returns and one of three branches runs. Two of them page by bucket: the reset branch, guarded by `m_ViewCustomBucketChange`, and the chosen-bucket branch in the final `else`. Each builds an `intBuckets` array of per-bucket sizes. Each then updates the label, bounds and buttons only inside `if (intBuckets.Length > 1)`. The reset branch's own comment says it directly: with only one bucket the label, bounds and buttons are left as they were. The chosen-bucket branch has no `else` either. After the branches, the loader thread runs `CustomItems` whenever `m_ViewCustomRange` is true and `m_instanceBool` is false, whichever branch was taken.

So a one-bucket folder gets a reload using whatever `m_ViewInitial` and `m_ViewLast` held before. Suppose the user earlier set an explicit range with `m_ViewStart` 4 and `m_ViewEnd` 10 on an 80-item folder with a bucket size of 100. The label reads "5 to 10 items of 80" and both buttons are disabled. If the user now asks for the first bucket, `intBuckets` has one entry, nothing inside the `if` runs, and the reload still uses 4 and 10. The user asked to go back to bucket paging but still sees six items.

The second gap is in the chosen-bucket branch. It indexes `intBuckets[m_ViewBucket - 1]` directly. With 250 items in buckets of 100 there are three buckets. A `m_ViewBucket` of 4, or of 0, throws an index exception. That happens while computing `iTo`, before the label is touched, so the outer `catch` swallows it and the method returns before the loader starts. Nothing changes on screen and nothing reloads, with no sign that the choice was rejected. The dialog probably bounds its own control, but `m_ViewBucket` is a shared field. It can be left over from a folder with more buckets than the current one, so I don't want correctness to rest on that.

For the single-bucket case I want a new `else if (intBuckets.Length == 1)` in both bucket branches. It shows the whole folder as one page. Since the label text, the bounds and the button states are the same in both branches, I put them in one small private method, `funShowSingleBucketView`, named like the existing `funToAddSource`. It takes the total count, sets `iFrom` to 0 and `iTo` to the count, and writes the label through `labelCountShow.Invoke` exactly as the existing branches do. It sets `m_ViewInitial` and `m_ViewLast` and disables both `buttonBack` and `buttonForward`, because there is no other bucket to move to. It has no try/catch of its own. Both callers sit inside the method-wide `try`, which already absorbs failures the same way as the surrounding code.

I considered folding the whole multi-bucket logic of both branches into one shared routine, since they compute the same array. I'm keeping them separate. The reset branch never assigns `m_LastAddition` and always sets `buttonCustomRange.ImageIndex` to 3. The chosen branch assigns `m_LastAddition` and never touches the image index. Merging them would quietly change one of those, and this task does not ask for that. So the shared part is only the new single-page behaviour. Each branch keeps its own side effects. In the single-bucket case, the chosen branch also sets `m_LastAddition` to `intBuckets[0]`, matching what it does for every other bucket. The reset branch does not, matching what it does today.

For out-of-range numbers I clamp rather than reject. A value below 1 becomes 1 and a value above `intBuckets.Length` becomes the last bucket. Snapping to the nearest real page is what a user who typed too large a number most plausibly wants. It also keeps the reload consistent with the label, because both read the same bounds.

I clamp into a local `intBucket` and use it for `iFrom`, `iTo`, `m_LastAddition` and the three-way button decision. I don't write the result back into `m_ViewBucket`. The dialog sets that field and may own its meaning. The back/forward handlers probably step from `m_ViewInitial` and `m_ViewLast` rather than from `m_ViewBucket`, but that still has to be checked. If they do read `m_ViewBucket`, writing it back would be a follow-up.

With the clamp, the 250-item example changes as follows. Today a `m_ViewBucket` of 4 does nothing. Afterwards it is treated as bucket 3: `iFrom` is 200 and `iTo` is 250, the label reads "201 to 250 items of 250", and `m_LastAddition` is 50. Back is enabled and forward is disabled, because `intBucket` equals `intBuckets.Length`. A value of 0 is treated as bucket 1: "1 to 100 items of 250", forward only, and `m_LastAddition` is 100. For the 80-item folder, either bucket mode now gives "1 to 80 items of 80", bounds 0 and 80, and both buttons disabled before `CustomItems` runs.

There are edge cases. An empty folder gives a zero-length `intBuckets`. Neither the multi-bucket block nor the new single-bucket block runs, so the view stays as it was. That is the existing behaviour, and a "1 to 0" label would be worse. A bucket size of 0 still fails in the division and is still dropped by the outer `catch`. I leave that alone. A folder whose count is exactly one bucket size, say 100 items in buckets of 100, has one bucket and takes the new single-page path. The old dead check for `intBuckets.Length == 0` inside the `> 1` block stays as it is.

Some comments become false and have to be mended. The method summary should mention the single-page behaviour and the clamping. The reset branch's "left as they were" comment must now say that only an empty folder leaves the view unchanged. The chosen-bucket comment should say the number is clamped to the folder's buckets. The worked example "For bucket 3 of size 100 over 250 items" stays true and stays.

A test should pin down three things. First, the one-bucket case for both the reset and the chosen path: label text, `m_ViewInitial` 0, `m_ViewLast` equal to the count, and both buttons disabled, starting from a stale custom range. Second, the clamp at both ends on a three-bucket folder, checking bounds, button states and `m_LastAddition`. Third, that an empty folder still leaves the prior view untouched. The tests already construct `Kernel_Email_Converter` directly. They will probably need to set the shared view fields before invoking the handler, and to stub or bypass the modal dialog, which still has to be checked.

@@ -65,8 +65,10 @@
         /// Shows the range dialog modally, then chooses one of three paging modes from the shared
         /// flags: an explicit start/end range, a reset to the first bucket, or a chosen bucket.
         /// Each mode updates the label, m_ViewInitial/m_ViewLast and the back/forward buttons.
-        /// Items are then reloaded through CustomItems. Any exception, such as a zero bucket size,
-        /// drops the whole update silently.
+        /// Items are then reloaded through CustomItems. A folder that fits in one bucket is shown
+        /// as a single page with both buttons disabled, and a chosen bucket number outside the
+        /// folder's buckets is clamped to the first or last bucket. Any other exception, such as a
+        /// zero bucket size, drops the whole update silently.
         /// </summary>
         private void buttonCustomRange_Click(object sender, EventArgs e)
         {
@@ -118,8 +120,9 @@
                             intBuckets[i] = current;
                             intremining -= current;
                         }
-                        // With only one bucket the label, bounds and buttons are left as they
-                        // were.
+                        // Several buckets reset the view to the first one; a single bucket shows
+                        // the whole folder as one page, and an empty folder leaves the label,
+                        // bounds and buttons as they were.
                         if (intBuckets.Length > 1)
                         {
                             // Goes back to the first bucket; with bucket sizes 100, 100 and 50 the
@@ -143,12 +146,17 @@
                                 buttonForward.Enabled = true;
                             }
                         }
+                        else if (intBuckets.Length == 1)
+                        {
+                            funShowSingleBucketView(intTotalCount);
+                        }
                         buttonCustomRange.ImageIndex = 3;
                     }
                     else
                     {
                         // Uses m_ViewBucket as a 1-based bucket number to place the view on that
-                        // bucket.
+                        // bucket; a number outside 1 to the bucket count is clamped to the nearest
+                        // real bucket instead of being dropped.
                         int intTotalCount = Convert.ToInt32(m_ViewFolderCount);
 
                         int intBucketSize = m_ViewBucketSize;
@@ -167,25 +175,36 @@
 
                         if (intBuckets.Length > 1)
                         {
+                            // A bucket number of 0 becomes 1, and 4 on a folder of three buckets
+                            // becomes 3, so the view always lands on a real bucket.
+                            int intBucket = m_ViewBucket;
+                            if (intBucket < 1)
+                            {
+                                intBucket = 1;
+                            }
+                            else if (intBucket > intBuckets.Length)
+                            {
+                                intBucket = intBuckets.Length;
+                            }
                             // For bucket 3 of size 100 over 250 items, iFrom is 200 and iTo is
                             // 250, so the label reads "201 to 250" and m_LastAddition becomes 50.
-                            int iFrom = (m_ViewBucketSize * (m_ViewBucket - 1));
-                            int iTo = iFrom + intBuckets[m_ViewBucket - 1];
+                            int iFrom = (m_ViewBucketSize * (intBucket - 1));
+                            int iTo = iFrom + intBuckets[intBucket - 1];
                             labelCountShow.Invoke(new Action(() =>
                             {
                                 labelCountShow.Text = (iFrom + 1).ToString() + " to " + (iTo).ToString() + " items of " + m_ViewFolderCount;
                             }));
                             m_ViewInitial = iFrom;
                             m_ViewLast = iTo;
-                            m_LastAddition = intBuckets[m_ViewBucket - 1];
+                            m_LastAddition = intBuckets[intBucket - 1];
                             // The first bucket allows only forward, the last only back, and any
                             // bucket between allows both.
-                            if (m_ViewBucket == 1)
+                            if (intBucket == 1)
                             {
                                 buttonBack.Enabled = false;
                                 buttonForward.Enabled = true;
                             }
-                            else if (m_ViewBucket == intBuckets.Length)
+                            else if (intBucket == intBuckets.Length)
                             {
                                 buttonBack.Enabled = true;
                                 buttonForward.Enabled = false;
@@ -195,6 +214,13 @@
                                 buttonBack.Enabled = true;
                                 buttonForward.Enabled = true;
                             }
+                        }
+                        else if (intBuckets.Length == 1)
+                        {
+                            // Whatever bucket number was chosen, the only bucket is the whole
+                            // folder.
+                            funShowSingleBucketView(intTotalCount);
+                            m_LastAddition = intBuckets[0];
                         }
                     }
                     try
@@ -245,6 +271,25 @@
         }
 
         /// <summary>
+        /// Shows a folder that fits in one bucket as a single page: with 80 items the label reads
+        /// "1 to 80 items of 80", the bounds cover every item and both navigation buttons are
+        /// disabled, since there is no other bucket to move to.
+        /// </summary>
+        private void funShowSingleBucketView(int intTotalCount)
+        {
+            int iFrom = 0;
+            int iTo = intTotalCount;
+            labelCountShow.Invoke(new Action(() =>
+            {
+                labelCountShow.Text = (iFrom + 1).ToString() + " to " + (iTo).ToString() + " items of " + m_ViewFolderCount;
+            }));
+            m_ViewInitial = iFrom;
+            m_ViewLast = iTo;
+            buttonBack.Enabled = false;
+            buttonForward.Enabled = false;
+        }
+
+        /// <summary>
         /// Asks for confirmation unless m_ClosingBool is set, in which case closing goes ahead with
         /// no prompt and no cleanup here.
         /// </summary>
